The wait for the controller's SocketInit reply is fixed at 2000, which gives slow links no leeway. Let whoever creates the AES frame encryption choose that limit, refusing zero. Code that chooses nothing must keep today's limit.

After sending the key, Initialize calls SetPendingCommand with SocketInit and the literal 2000. That number is the only limit the handshake ever gets, because the constructor takes no arguments and has an empty body. A controller behind a slow link cannot be given more time, and a caller that wants to fail quickly on a local network cannot ask for less.

The limit belongs to the object that starts the handshake, so I want it supplied at construction and held in a readonly field. Adding a parameter to Initialize is the other obvious route, but the class implements IFrameEncryption and that method is probably part of the interface, so every other implementation would be drawn in. A settable property would also work, yet it could be changed after the command is already pending, when it would have no effect on that handshake. The parameterless constructor stays and delegates with 2000, so existing creation code still compiles and behaves as before.

I choose ushort for the type. It rules out negative values, reaches 65535, and converts implicitly to either int or uint, so the call to SetPendingCommand does not depend on which of those it declares. The unit is whatever that method already uses, probably milliseconds, and I pass the number through unscaled. Zero is the one value left that makes no sense as a reply limit, so the new constructor rejects it with ArgumentOutOfRangeException instead of letting it surface later as a puzzling handshake failure.

With new AesFrameEncryption(), Initialize passes 2000 today and still passes 2000 afterwards. With new AesFrameEncryption(5000), which does not compile today, it will pass 5000. A test should pin both of those, plus the exception for 0 and acceptance of 1 as the smallest limit. The comment above the key sending mentions the 2000 limit, so it has to be reworded to stay true. The order of sending the key first and marking the command pending second does not change.

@@ -29,7 +29,25 @@
     private AesCryptoServiceProvider aes = null;
     #pragma warning restore      IDE1006 // 命名样式
 
+    private const ushort DefaultReplyLimit = 2000;
+
+    private readonly ushort replyLimit;
+
+    /// <summary>
+    /// Uses replyLimit, in the unit SetPendingCommand takes, as the limit for the controller's
+    /// SocketInit reply.
+    /// </summary>
+    public AesFrameEncryption(ushort replyLimit)
+    {
+        // Zero would leave the controller no time to reply.
+        if (replyLimit == 0)
+            throw new ArgumentOutOfRangeException("replyLimit");
+
+        this.replyLimit = replyLimit;
+    }
+
     public AesFrameEncryption()
+        : this(DefaultReplyLimit)
     {
     }
 
@@ -54,9 +72,9 @@
         this.aes.IV = iv;
 
         // The key is sent before SocketInit is marked pending, so the controller's reply is
-        // matched by HandleFrame under a 2000 limit.
+        // matched by HandleFrame under the limit chosen at construction.
         ctl.GetKeySender().SendAESKey(ctl.GetSocket(), key, iv);
-        ctl.SetPendingCommand((uint)LEC3Command.Commands.SocketInit, 2000);
+        ctl.SetPendingCommand((uint)LEC3Command.Commands.SocketInit, this.replyLimit);
 
         return true;
     }
